A drag on the on/off switch flips it however short it is, as long as it moves more sideways than up or down. A finger slipping by a few pixels can therefore change a setting. Make the sideways travel a drag needs adjustable per switch in the inspector, relative to screen width so it suits different resolutions. Switches left unconfigured must behave exactly as now.

DragEnd subtracts the release position from the stored onDragOverPosition and asks a single question of the result: is the absolute x larger than the absolute y? That settles the direction of the drag but says nothing about its length. A movement of three pixels passes as easily as one across half the screen, so a slight slip while touching the switch can count as a deliberate swipe. The cause is simply that no minimum travel exists, and there is nothing to tune in the inspector either.

I want the minimum to be a serialized value next to the label references, because how much travel feels right depends on the size and placement of each switch. Input.mousePosition is in screen pixels, so a fixed pixel count would mean a different gesture on a small display than on a dense one. A fraction of Screen.width avoids that, and a range of 0 to 1 keeps the inspector from accepting meaningless values. A constant inside DragEnd would be shorter, but it would change every switch at once. The quest option popup and the settings screens both drive switches of this type, so the default has to be 0, which imposes no minimum.

Take a switch that is ON, a screen 1000 pixels wide and a drag from (100, 50) to (97, 51). The difference is (3, -1); 3 exceeds 1, x is positive, and today Switch runs. With a rate of 0.05 the drag needs 50 pixels, so 3 is too short and nothing happens. A drag from (100, 50) to (40, 60) gives (60, -10), which is both horizontal and longer than 50, so it still switches. With the rate left at 0 both drags switch, as they do at present.

The direction test stays strict and comes first: a difference of (60, 60) is rejected whatever the rate is. The length test is inclusive, so a drag that exactly reaches the minimum counts. It looks only at horizontal travel, since vertical movement should not help a drag qualify. I put both tests in one small private method, which leaves DragEnd to decide only which direction suits the current status. Click does not go through this check, so tapping is unaffected. The comment with the worked example in DragEnd and the description at the top of the class both say that a horizontal drag is enough, so they need to mention the minimum as well.

Tests should pin down that a rate of 0 accepts the three-pixel drag, that a non-zero rate rejects a drag just under the minimum and accepts one clearly above it, and that a mostly vertical drag is refused at any rate. Leftward and rightward drags both deserve a case, because the length is taken as an absolute value. What rate feels comfortable on a real device still has to be tried by hand for each screen.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-state on/off switch: SetStatus shows the ON or OFF sprite and brightens the label
  * of that side while dimming the other, and SetEnable turns input on or off. A click, or a mostly
- * horizontal drag measured from DragOver to DragEnd, calls Switch, which runs the OnChange
+ * horizontal drag measured from DragOver to DragEnd that covers at least minDragRate of the
+ * screen width, calls Switch, which runs the OnChange
  * delegates and plays a sound. Switch does not change switchStatus itself, so the display flips
  * only when a listener calls SetStatus.
  */
@@ -42,6 +43,15 @@
     [SerializeField]
     [ObjectLabel("OFFを示すラベル", typeof(UILabel))]
     UILabel offLabel;
+
+    /// <summary>
+    /// ドラッグで切り替えるのに必要な横移動量(画面幅に対する割合)
+    /// 0の場合は移動量による制限なし
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("ドラッグで切り替えるのに必要な横移動量(画面幅に対する割合)。0で制限なし")]
+    float minDragRate = 0f;
 
     /// <summary>
     /// On/Off時のイベント
@@ -109,6 +119,21 @@
         onDragOverPosition = Input.mousePosition;
     }
     /// <summary>
+    /// 切り替え対象となる横方向のドラッグかどうか
+    /// </summary>
+    /// <param name="distance">ドラッグ開始位置から終了位置を引いた差分</param>
+    private bool IsHorizontalDrag(Vector3 distance)
+    {
+        float horizontal = Mathf.Abs(distance.x);
+        if(horizontal <= Mathf.Abs(distance.y))
+        {
+            return false;
+        }
+        // Mouse positions are in screen pixels, so the minimum is scaled by the screen width.
+        // With a minDragRate of 0 every horizontal drag is long enough.
+        return horizontal >= Screen.width * this.minDragRate;
+    }
+    /// <summary>
     /// ドラッグ終了時の挙動
     /// </summary>
     public void DragEnd()
@@ -116,9 +141,10 @@
         Vector3 MousePosition = Input.mousePosition;
         // distance is start minus end, so a positive x means the pointer moved left; for example
         // DragOver at (100, 50) and release at (40, 60) give (60, -10), and since 60 exceeds 10
-        // the move counts as horizontal and switches only if the switch is ON.
+        // the move counts as horizontal. If 60 also reaches the minimum set by minDragRate, it
+        // switches only if the switch is ON.
         Vector3 distance = onDragOverPosition - MousePosition;
-        if(Mathf.Abs(distance.x) > Mathf.Abs(distance.y))
+        if(IsHorizontalDrag(distance))
         {
             if (distance.x > 0 && this.switchStatus)
             {
